A change recording covers only the tables that are in the data set when it starts. If a table is added or replaced while the user works, nothing done in it reaches the log, so an error report misses those steps. The opposite also happens: a table taken out of the set during the recording stays attached after the recording is stopped, so it keeps feeding a log that nobody can read. A recording should cover the tables that are in the set at each moment, and stopping it should let go of every table it ever attached to.

The recorder attaches its four handlers in the constructor, by walking `_data.Tables` once. `Stop` detaches them by walking `_data.Tables` again. That is only correct if the collection holds the same tables at both moments, and nothing in a `DataSet` promises that. The comment in `RecordChanges` admits half of this, namely that a table added later is not recorded. The other half is not mentioned: a table that has left the set is never reached by the loop in `Stop`, so its handlers stay on.

Take a set with one table, `Orders`, that is removed and replaced by a fresh `Orders` during a recording. Under the present lines, a row (7, "B") added to the new table leaves no line at all, because no handler was ever attached to it. When the recording stops, the loop finds only the new table and takes off handlers that were never there, which does nothing. The old table still points at the recorder. If other code still holds that table and sets a column in it, the text goes into a builder whose key is already gone, and the recorder and its whole log live as long as the table does.

The viewer base class starts a recording on its manager's data set, reads the log by key and stops by the same key, so it has no means of noticing either fault. It would simply show a log with steps missing. The method signatures and the key can stay exactly as they are, and the whole repair belongs inside `Recorder`.

The smallest repair would be to remember the tables hooked in the constructor and let `Stop` walk that list. This cures the leftover handlers but keeps the gap for new tables, and both come from the same wrong assumption. I prefer to let the recorder follow the set: it listens to `CollectionChanged` on the table collection and keeps its own list, `_hooked`, of the tables that carry its handlers. With the replaced `Orders`, the old table is let go as it leaves, the new one is attached as it arrives, and the row (7, "B") gets its line.

The handler could switch on the event's action and use its element, but clearing the collection raises a single Refresh event that carries no table. So I compare instead: whatever is in `_hooked` but no longer in the set is unhooked, and whatever is in the set but not in `_hooked` is hooked. The same few lines then serve add, remove and clear. Membership goes by the table object through `IndexOf`, not by name, since a replacement with the same name has to count as a different table.

Double attachment is the main thing to avoid, because it would write each line twice. `Hook` and `Unhook` each keep the handlers and the list in step, and the comparison never hooks a table already listed. Both loops that unhook walk a copy of the list, as `Unhook` shrinks it. `Stop` takes off the collection handler first, so a table added afterwards is not picked up again, and then empties the list whether or not its tables are still in the set.

Two effects show in the log. A table removed in mid-recording stops contributing from that point, where today it goes on writing. A table that arrives with rows already in it gets no lines for those rows, only for later changes, just as the tables present at the start do. I add no lock around `_hooked`: a `DataSet` is not safe for concurrent writes anyway, and the present loops already walk its live collection unguarded.

A test should add a table after recording starts and expect one line, not two, for a row added to it. It should also remove a table, change it and expect no new line, and do the same after `Tables.Clear()`. The leftover handlers are harder to pin, since the log is gone after the stop; a weak reference to a recorder reached by reflection would probably do, or a count of the table's subscribers. The comment in `RecordChanges` becomes false and has to describe the new behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 
@@ -26,8 +27,8 @@
         /// <summary>Starts recording the changes of data and returns the key of the recording.</summary>
         public static string RecordChanges(DataSet data)
         {
-            // Handlers attach to the tables present now, so a table added to the set later is not
-            // recorded.
+            // The recorder follows the set: a table added later is recorded from then on, and a
+            // table taken out is no longer recorded.
             Recorder recorder = new Recorder(data);
             string key = Guid.NewGuid().ToString();
             lock (_recorders) _recorders.Add(key, recorder);
@@ -67,27 +68,41 @@
             private readonly DataSet _data;
             private readonly StringBuilder _log = new StringBuilder();
 
+            /// <summary>The tables that carry the handlers at present.</summary>
+            private readonly List<DataTable> _hooked = new List<DataTable>();
+
             public Recorder(DataSet data)
             {
                 _data = data;
+                _data.Tables.CollectionChanged += Tables_CollectionChanged;
                 foreach (DataTable table in _data.Tables)
-                {
-                    table.RowChanged += Table_RowChanged;
-                    table.RowDeleted += Table_RowDeleted;
-                    table.ColumnChanged += Table_ColumnChanged;
-                    table.TableCleared += Table_TableCleared;
-                }
+                    Hook(table);
             }
 
             public void Stop()
             {
-                foreach (DataTable table in _data.Tables)
-                {
-                    table.RowChanged -= Table_RowChanged;
-                    table.RowDeleted -= Table_RowDeleted;
-                    table.ColumnChanged -= Table_ColumnChanged;
-                    table.TableCleared -= Table_TableCleared;
-                }
+                _data.Tables.CollectionChanged -= Tables_CollectionChanged;
+                // Unhook takes the table off the list, so the loop walks a copy.
+                foreach (DataTable table in _hooked.ToArray())
+                    Unhook(table);
+            }
+
+            private void Hook(DataTable table)
+            {
+                table.RowChanged += Table_RowChanged;
+                table.RowDeleted += Table_RowDeleted;
+                table.ColumnChanged += Table_ColumnChanged;
+                table.TableCleared += Table_TableCleared;
+                _hooked.Add(table);
+            }
+
+            private void Unhook(DataTable table)
+            {
+                table.RowChanged -= Table_RowChanged;
+                table.RowDeleted -= Table_RowDeleted;
+                table.ColumnChanged -= Table_ColumnChanged;
+                table.TableCleared -= Table_TableCleared;
+                _hooked.Remove(table);
             }
 
             public string GetLog()
@@ -100,6 +115,22 @@
                 // Each line holds the local time to the second, the category name and the text,
                 // and ends with CRLF.
                 lock (_log) _log.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}\r\n", DateTime.Now, category, text);
+            }
+
+            private void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+            {
+                // Compares with the set instead of reading e.Element, because clearing the
+                // collection raises a single Refresh event that carries no table.
+                foreach (DataTable table in _hooked.ToArray())
+                {
+                    if (_data.Tables.IndexOf(table) < 0)
+                        Unhook(table);
+                }
+                foreach (DataTable table in _data.Tables)
+                {
+                    if (!_hooked.Contains(table))
+                        Hook(table);
+                }
             }
 
             private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
